The preview and approval runs in the rename dialog each repeat the same bookkeeping by hand. Each one takes a new generation, records its cancellation source, marks the dialog busy and disables apply. Each one tests "still open and still the latest run" in several places, and each one clears its request and lowers the busy state in its own finally block. The copies are already drifting apart, so it is easy for a future edit to change one and not the other. The run start, the staleness test and the run end should each be written once. Both flows must behave exactly as they do today.

The dialog has two asynchronous flows that compete for the same state. GeneratePreviewAsync builds a preview, and ApproveAsync re-checks an approved preview on disk before confirming. Both are coordinated by the shared counter _generation and the field _request. Each flow starts by bumping _generation, creating a CancellationTokenSource, storing it in _request, setting _busy and disabling _apply. After each await, each flow asks whether the dialog is still open and whether its generation is still the latest. In its finally block, each flow clears _request only if it still holds its own source, and if it is still the latest run it lowers _busy and calls UpdateSummary when _validPreview is set.

That logic is spelled out longhand eight times. The check "_closed || generation != _generation" appears once in the preview and twice in the approval. Its negated form "!_closed && generation == _generation" appears in both catch blocks and both finally blocks. The approval also checks "_generation == generation + 1" after its fallback preview. The start sequence is written out twice, and the two copies already differ. The preview cancels the previous request before replacing it, and the approval does not.

I want one place that starts a run, one predicate that says whether a run is still current, and one place that ends a run. A start helper takes the source and returns the new generation. It bumps the counter, cancels whatever _request holds, stores the new source, sets _busy and disables apply. An IsCurrentRun(generation) predicate returns !_closed && generation == _generation. An end helper clears _request if it still points to this run's source. Then, for the latest run only, it lowers _busy and refreshes the summary when the preview is valid. It returns whether the run was current.

That return value exists because the two finally blocks differ in one respect: only the preview calls UpdateLiveResult afterwards. The preview's finally becomes "if the run ended as current, update the live result". UpdateLiveResult still runs after UpdateSummary, in the same order as today. The approval's finally just ends the run and ignores the result.

I considered a single helper that wraps the whole try/catch/finally around a delegate, so that both flows pass in their work. The two flows do not fit that shape well. The preview's catch replaces rows with ShowInitialRows and changes the header. The approval's catch clears _validPreview instead. The approval's success path also shows a modal dialog in the middle and can re-enter GeneratePreviewAsync. Forcing all of that through one template would hide the control flow that the comments carefully explain. Small helpers keep each flow readable and remove only the parts that really repeat.

The start helper bumps the generation before cancelling the old source, as the preview does today. A cancelled run's continuations are posted back to the dispatcher rather than run inline. So that run always sees the newer generation when it resumes, and it drops its results or ends in OperationCanceledException. In the preview, _validPreview = false still follows the start call immediately. It happens before any await, as before. The approval does not touch _validPreview at the start, and that does not change.

The one visible difference in the start sequence is that the approval now also cancels whatever _request holds. I believe this is a no-op in practice. ApproveAsync returns early while _busy is set. _busy is lowered only in the finally of the latest run, and that same block has just set _request to null. The fallback preview inside the approval replaces _request with its own source and clears it when it ends. So when an approval can start, _request is probably already null. Cancelling it just makes the approval follow the same rule as the preview. I also move the copy of the approved rows ahead of the start call. The copy is synchronous and does not read _generation, so the order of these two steps cannot be observed.

Every existing check maps directly onto the predicate. "if (_closed || generation != _generation) return;" becomes "if (!IsCurrentRun(generation)) return;", which is the same condition by De Morgan. The fallback test "!_closed && _generation == generation + 1" becomes IsCurrentRun(generation + 1), which is identical term for term. The comment above it still holds: the fallback preview bumps the generation exactly once, so generation + 1 still means nothing newer has started.

Take an example where a debounced preview takes generation 4 and the user edits again, starting generation 5. Today the generation-4 run ends in OperationCanceledException at Task.Delay. Its finally sees that _request is no longer its source, and sees that 4 != 5, so it does nothing. With the helpers, the end helper reports the run as not current, so nothing happens and UpdateLiveResult is skipped, exactly as before. The generation-5 run completes and clears _request. Its end helper reports it as current, lowers _busy, refreshes the summary, and the preview then updates the live result.

Now take an approval with generation 7 whose disk check returns false. The approval awaits GeneratePreviewAsync, which takes generation 8, builds rows and ends as current, so _busy drops there. Back in the approval, IsCurrentRun(8) is true, so the changed-files warning is prepended to the summary. Its finally then asks whether run 7 is current. It is not, so _busy and the summary stay as the fallback left them. This matches the existing comment about the fallback having already reset _busy.

The comments that described the start and end steps inline now live on the helpers. The comment above the approval's start needs only slight rewording, since it no longer bumps the counter itself. The file header still describes _request and _generation correctly. The helpers are private and no caller reaches these methods except through the existing entry points. Those are InvalidatePreview, which starts GeneratePreviewAsync without awaiting it, the Preview and add-suffix buttons, which await GeneratePreviewAsync, the apply button, which awaits ApproveAsync, and the calls in RenameManagerDialog.xaml.cs, which await both. None of their signatures change.

A test should pin down a few cases. First, a superseded preview leaves _busy as the newer run set it and does not call UpdateLiveResult. Second, the latest preview ends with _request null, _busy false and apply enabled only when UpdateSummary allows it. Third, a failed approval check shows the changed-files warning only when no preview newer than the fallback has started. Fourth, an approval that throws clears _validPreview and leaves apply disabled.

@@ -121,15 +121,10 @@
     private async Task GeneratePreviewAsync(bool addSuffix = false, bool debounce = false)
     {
         if (_closed) return;
-        // Taking a new generation and cancelling the previous request makes any older run end in
-        // OperationCanceledException or drop its results at the generation check.
-        int generation = ++_generation;
-        _request?.Cancel();
         using var request = new CancellationTokenSource();
-        _request = request;
-        // Apply is disabled at once, so rows from the previous preview cannot be approved while
-        // the refresh runs.
-        _busy = true; _validPreview = false; _apply.IsEnabled = false;
+        int generation = BeginRun(request);
+        // Rows from the previous preview can no longer be approved while the refresh runs.
+        _validPreview = false;
         _previewHeader.Text = L("Aperçu du résultat — actualisation…");
         _summary.Text = L("Mise à jour de l’aperçu… Les anciens résultats ne peuvent pas être appliqués.");
         UpdateDetail();
@@ -169,7 +164,7 @@
                     return Task.FromResult((proposedRows, updated));
                 }, cancellationToken: request.Token).ConfigureAwait(true);
             // A newer run or a closed dialog makes these results stale, so nothing is applied.
-            if (_closed || generation != _generation) return;
+            if (!IsCurrentRun(generation)) return;
             _rows = rows.ToList();
             foreach (var (path, proposedName) in updatedOverrides)
                 _overrides[path] = proposedName;
@@ -184,7 +179,7 @@
         {
             // Errors are shown only for the latest run; earlier rows are replaced by the initial
             // list.
-            if (!_closed && generation == _generation)
+            if (IsCurrentRun(generation))
             {
                 ShowInitialRows();
                 _previewHeader.Text = L("Aperçu du résultat — à corriger");
@@ -193,15 +188,7 @@
         }
         finally
         {
-            // A newer run may already have replaced _request, so it is cleared only if it still
-            // holds this run's source.
-            if (ReferenceEquals(_request, request)) _request = null;
-            if (!_closed && generation == _generation)
-            {
-                _busy = false;
-                if (_validPreview) UpdateSummary();
-                UpdateLiveResult();
-            }
+            if (EndRun(generation, request)) UpdateLiveResult();
         }
     }
 
@@ -212,14 +199,12 @@
     private async Task ApproveAsync()
     {
         if (_closed || _busy || !_validPreview || !_apply.IsEnabled || _activeOption is not null) return;
-        // Bumping the generation also makes any in-flight preview discard its results.
-        int generation = ++_generation;
         // The included rows are copied, so a later preview cannot alter the set being verified and
         // returned.
         var approved = _rows.Where(row => row.Included).Select(MediaRenameService.CopyRow).ToArray();
         using var request = new CancellationTokenSource();
-        _request = request;
-        _busy = true; _apply.IsEnabled = false;
+        // Starting a run also makes any in-flight preview discard its results.
+        int generation = BeginRun(request);
         _summary.Text = L("Vérification des fichiers avant confirmation…");
         try
         {
@@ -227,7 +212,7 @@
                 BackgroundWorkPriority.Visible, BackgroundResource.Disk,
                 token => Task.FromResult(MediaRenameService.ApprovedPreviewStillMatches(approved, token)),
                 cancellationToken: request.Token);
-            if (_closed || generation != _generation) return;
+            if (!IsCurrentRun(generation)) return;
             if (current)
             {
                 // In simulation mode the check runs but nothing is approved.
@@ -246,7 +231,7 @@
                 if (SecondaryWindowService.ShowDialog(confirm, this) != true) return;
                 // The modal dialog can outlast other changes, so the dialog state and generation
                 // are checked again.
-                if (_closed || generation != _generation) return;
+                if (!IsCurrentRun(generation)) return;
                 ApprovedRows = approved;
                 // Setting DialogResult closes the dialog, and the caller reads ApprovedRows.
                 DialogResult = true;
@@ -256,13 +241,13 @@
             // once, so generation + 1 means nothing newer has started and the warning belongs on
             // this summary.
             await GeneratePreviewAsync().ConfigureAwait(true);
-            if (!_closed && _generation == generation + 1)
+            if (IsCurrentRun(generation + 1))
                 _summary.Text = L("Les fichiers ou les destinations ont changé. Vérifiez le nouvel aperçu avant de confirmer.") + "\n" + _summary.Text;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            if (!_closed && generation == _generation)
+            if (IsCurrentRun(generation))
             {
                 // A failed verification leaves no preview that may be applied.
                 _validPreview = false;
@@ -271,15 +256,43 @@
         }
         finally
         {
-            if (ReferenceEquals(_request, request)) _request = null;
             // After a fallback preview the generation has moved on, so _busy was already reset by
             // that run.
-            if (!_closed && generation == _generation)
-            {
-                _busy = false;
-                if (_validPreview) UpdateSummary();
-            }
-        }
+            EndRun(generation, request);
+        }
+    }
+
+    /// <summary>
+    /// Starts a preview or approval run. Taking a new generation and cancelling the previous
+    /// request makes any older run end in OperationCanceledException or drop its results at the
+    /// generation check. Apply is disabled at once while the run is busy.
+    /// </summary>
+    private int BeginRun(CancellationTokenSource request)
+    {
+        int generation = ++_generation;
+        _request?.Cancel();
+        _request = request;
+        _busy = true; _apply.IsEnabled = false;
+        return generation;
+    }
+
+    /// <summary>
+    /// True while the dialog is open and no newer preview or approval run has started.
+    /// </summary>
+    private bool IsCurrentRun(int generation) => !_closed && generation == _generation;
+
+    /// <summary>
+    /// Ends a run. A newer run may already have replaced _request, so it is cleared only if it
+    /// still holds this run's source. For the latest run, _busy is lowered and the summary is
+    /// refreshed when the preview is valid. Returns whether the run is still the latest.
+    /// </summary>
+    private bool EndRun(int generation, CancellationTokenSource request)
+    {
+        if (ReferenceEquals(_request, request)) _request = null;
+        if (!IsCurrentRun(generation)) return false;
+        _busy = false;
+        if (_validPreview) UpdateSummary();
+        return true;
     }
 
     /// <summary>
